ExecuteWithCommandAsync always applies the executor's default timeout and cannot take parameters, unlike the non-query, scalar and query calls. Let callers optionally supply both for a single call, so that long-running or parameterised commands need no hand-written setup. Existing two-argument calls must behave as before.

ExecuteWithCommandAsync creates a command, sets its text, sets CommandTimeout to timeoutSeconds and passes the command to commandAction. The header comment says that the non-query, scalar and query calls can each override the default timeout, and that parameters are bound by position after their keys are sorted. This method offers neither. A caller can still set CommandTimeout and add parameters inside the action, but then it has to reproduce the executor's key ordering and positional naming by hand, and a mistake there binds values to the wrong positions.

I want an overload that takes the same two optional inputs as the other calls, a parameter dictionary and a nullable timeout, and applies them before the action runs. Reusing AddParameters keeps one binding rule for the whole executor. Adding optional arguments to the existing signature would be shorter, but it would change the compiled signature, and IDbExecutor probably declares the two-argument form. So I keep that form and have it forward null for both inputs.

Take an executor whose timeoutSeconds is 60. Today the action always receives a command with a CommandTimeout of 60 and an empty parameter collection. With an override of 600 and a dictionary holding p1 and p2, the action receives a CommandTimeout of 600 and two parameters already bound. An override of 0 stays 0, because the null-coalescing operator replaces only null. A two-argument call still gets 60 and no parameters, since AddParameters probably ignores a null dictionary, as the other calls need it to.

Parameters that the action adds itself come after the bound ones, so its positional names must continue from there; the new doc comment should say so. The header comment also has to include this call among those that can override the timeout. A test should capture the command inside the action and check the timeout and the parameter order for the new form, then check that the two-argument form still yields the default timeout and no parameters.

@@ -1,9 +1,9 @@
 /*
  * Each call creates and disposes its own command on the shared connection, so only the connection
  * and its session carry over between calls. The default timeout is fixed at construction, and the
- * non-query, scalar and query calls can each override it. Parameters are bound by position after
- * their keys are sorted. Query results are read in full into a list of row dictionaries keyed by
- * column name.
+ * non-query, scalar, query and command-action calls can each override it. Parameters are bound by
+ * position after their keys are sorted. Query results are read in full into a list of row
+ * dictionaries keyed by column name.
  */
 using System.Data.Common;
 using System.Linq;
@@ -102,11 +102,21 @@
     /// command is disposed once the returned task completes, so the action must finish using it
     /// before then.
     /// </summary>
-    public async Task ExecuteWithCommandAsync(string sql, Func<DbCommand, Task> commandAction)
+    public Task ExecuteWithCommandAsync(string sql, Func<DbCommand, Task> commandAction)
+        => ExecuteWithCommandAsync(sql, commandAction, parameters: null, timeoutOverride: null);
+
+    /// <summary>
+    /// Same as the shorter overload, but binds the given parameters before the action runs and can
+    /// override the default timeout. Parameters the action adds itself come after the bound ones,
+    /// so their positional names must continue from there.
+    /// </summary>
+    public async Task ExecuteWithCommandAsync(string sql, Func<DbCommand, Task> commandAction,
+        Dictionary<string, object>? parameters, int? timeoutOverride)
     {
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
-        command.CommandTimeout = timeoutSeconds;
+        command.CommandTimeout = timeoutOverride ?? timeoutSeconds;
+        AddParameters(command, parameters);
         await commandAction(command);
     }
 
